Group message events hand handlers only the raw text, so every plugin that answers to a command has to compare the whole message or cut it up itself. A stray blank or a trailing argument makes a plain comparison fail. The event should offer the leading command word, the rest of the text and the separate arguments, and answer whether the message opens with a given command. Any white space separates words, case matters, a missing or blank message gives empty results, and a blank command never matches. The message text itself must stay exactly as received.

The event object for a group message is a plain carrier today. The text lives in the message field, the setter of Message stores whatever it is given, and nothing else happens to it. The constructor has an empty body, so a fresh object has a null text until somebody assigns one. That is enough for a plugin that logs or echoes chat, but it leaves the most common question about group text, namely whether it is a command and with what arguments, entirely to each handler.

The need shows in how the program uses the event. The lottery plugin compares the whole Message with a configured command, and the points plugin passes Message on with the group and member numbers, probably to take it apart there. With whole-text equality, one blank typed after the command is enough to turn a command into ordinary chat, and a command with an argument can never be equal to the bare command.

I want the split to live on the event itself, because that is the one object every handler of a group message already holds. Three read-only properties cover what a handler wants: CommandWord for the first word, CommandArgumentText for the remainder as typed, and CommandArguments for the remainder cut into words. A small method, IsCommand, answers the yes-or-no question so that a handler need not repeat the comparison and its blank-command check.

The tempting shortcut is to trim the text inside the Message setter. That would repair the trailing-blank case without any new member, but it changes what every existing handler reads, including those that put the text into a reply. Message therefore keeps storing and returning the value untouched, null included, and the split works on a trimmed local copy. Equality checks that succeed or fail today keep doing exactly that.

The next question is when to split. Doing it on first read needs a flag that the setter must clear, and it makes a read change state, which is awkward on an object handed to several handlers in turn. Doing it in the setter is simpler: the derived values can never lag behind the text, and the cost is one short scan and one Split for each assignment. If a handler replaces Message, later readers see a split that belongs to the new text. I choose the setter.

The constructor needs the same call. Without it, an object whose Message is never assigned would return null from all three properties, and a handler looping over the arguments would fail. Running the split once on the null text gives an empty word, an empty remainder and an empty collection. So there is one rule for a missing text, whether it was never set or was set to null, and it is the same rule that applies to a text made only of blanks.

Take the text ".chj 5 " with a trailing blank and a handler looking for ".chj". Under the present lines Message is that seven-character string, so comparing it with ".chj" gives false, and the handler has to find the 5 by itself. Under the new lines Message is still the same string and that comparison is still false, but CommandWord is ".chj", CommandArgumentText is "5", CommandArguments holds the single entry "5", and IsCommand(".chj") is true.

A second input matters for Chinese input methods, which readily produce the full-width space. For ".chj", then a full-width space, then "3", two ordinary blanks and "abc", a Split on ' ' alone would leave the command glued to the 3. The scan uses char.IsWhiteSpace, which counts the full-width space as white space, and Split with a null separator array does the same. The word is ".chj", the argument text is "3  abc" with both inner blanks kept, and the arguments are "3" and "abc", because empty entries are dropped.

That example also shows why both forms of the remainder are worth having. A command that takes numbers wants the separate words, while one that takes a sentence to announce or store wants the text with its inner spacing intact, and joining the words again would lose it. Keeping the text alongside costs one more field and avoids that loss.

IsCommand compares ordinally and with case, which matches what the == operator on strings does, so a plugin that moves over meets no surprise on letter case. It also refuses a null or empty word. Otherwise a plugin whose command setting is blank would answer to every blank message, since both sides would be empty strings. A command that itself contains a blank can never equal a single word, so the comment says that the word must be free of blanks.

One event object probably reaches several plugins one after another, so I do not want to hand out a bare string array: a handler that overwrites an entry would alter what the next one reads. Array.AsReadOnly wraps the array from Split in a ReadOnlyCollection, which still offers an index, a Count and enumeration. That type is in System.Collections.ObjectModel, so the using directive has to come along. The name prefix Command on each property keeps them together and lowers the chance of meeting a member of the base class, which is still worth a check when it is built.

Tests should pin down a few things. A new object and one with a null Message both give empty strings and a Count of zero, and Message still reads null. The two examples above give the stated values, and Message returns its input character for character. Assigning a second text replaces all three derived values. IsCommand is false for null, for an empty word, for a different letter case and for a mere prefix such as ".ch" against ".chj". The class description at the top should mention the split as well, since it lists what the event carries.

@@ -1,11 +1,13 @@
 /*
  * Event data for a message in a Cluster: a message id, the send time, the Cluster, a
- * ClusterMember, the text and its FontStyle. It derives directly from QQEventArgs rather than
+ * ClusterMember, the text, its split into a command word and arguments, and its FontStyle. It
+ * derives directly from QQEventArgs rather than
  * ReceiveQQEventArgs, so handlers typed to ReceiveQQEventArgs never receive it. It has no QQ
  * property, only ClusterMember.
  */
 using Tallenor.Framework.Entities;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Tallenor.Framework.SDK
 {
@@ -24,11 +26,44 @@
         /// </summary>
         private ClusterMember member;
         private string message;
+        /// <summary>
+        /// The three command fields are derived from message and only written by SplitCommand.
+        /// </summary>
+        private string commandWord;
+        private string commandArgumentText;
+        private ReadOnlyCollection<string> commandArguments;
         private FontStyle style;
 
         // Methods
         public ReceiveClusterIMQQEventArgs()
         {
+            this.SplitCommand();
+        }
+
+        /// <summary>
+        /// Tells whether the message opens with the given command word. Case matters, the word must
+        /// be free of blanks, and a null or empty word never matches.
+        /// </summary>
+        public bool IsCommand(string word)
+        {
+            return !string.IsNullOrEmpty(word) && this.commandWord == word;
+        }
+
+        /// <summary>
+        /// Any white space separates words, the full-width space included.
+        /// </summary>
+        private void SplitCommand()
+        {
+            string text = (this.message ?? string.Empty).Trim();
+            int end = 0;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            this.commandWord = text.Substring(0, end);
+            this.commandArgumentText = text.Substring(end).TrimStart();
+            string[] words = this.commandArgumentText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.commandArguments = Array.AsReadOnly(words);
         }
 
         // Properties
@@ -80,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// The text exactly as it was set. Setting it also renews the command properties.
+        /// </summary>
         public string Message
         {
             get
@@ -89,6 +127,7 @@
             set
             {
                 this.message = value;
+                this.SplitCommand();
             }
         }
 
@@ -107,5 +146,38 @@
                 this.style = value;
             }
         }
+
+        /// <summary>
+        /// The first word of Message, or an empty string when there is none.
+        /// </summary>
+        public string CommandWord
+        {
+            get
+            {
+                return this.commandWord;
+            }
+        }
+
+        /// <summary>
+        /// What follows the first word, trimmed at both ends but with its inner spacing kept.
+        /// </summary>
+        public string CommandArgumentText
+        {
+            get
+            {
+                return this.commandArgumentText;
+            }
+        }
+
+        /// <summary>
+        /// The words of CommandArgumentText, read-only because handlers may share this object.
+        /// </summary>
+        public ReadOnlyCollection<string> CommandArguments
+        {
+            get
+            {
+                return this.commandArguments;
+            }
+        }
     }
 }
